The level instructions only work for levels 1 to 16. Start compares each of the two level keys against sixteen hard-coded numbers in eight nearly identical branches. Any level past 16 gets no matching sprites, so the instruction image and the objective icon show whatever they held in the scene. Adding levels means extending every branch by hand.

Please make the instruction and objective follow the same four-level cycle for any positive level number, from either key. Keep the ten-second hide and the current results for levels 1 to 16.

Start reads two PlayerPrefs keys, "LevelNumber" and "levelNumberDesert". It sets inst and kltimage through eight else-if branches. Each branch lists four literal levels: 1, 5, 9, 13 give R1 with lap; 2, 6, 10, 14 give R2 with knock; 3, 7, 11, 15 give R3 with lap; 4, 8, 12, 16 give R4 with time. The first four branches test LevelNumber and the last four repeat the same lists against levelNumberDesert. After the chain, Invoke schedules func ten seconds later, and func deactivates the instruction image.

The weakness is that the cycle is written out as literals and not computed. Level 17 matches nothing on either key, so both images keep their scene sprites and the player gets no instruction for that race. Supporting more levels today means editing eight conditions and keeping the two halves in step. The chain also calls GetInt up to thirty-two times, because every comparison reads the key again.

The pattern is a plain modulo over groups of four, so I want one private helper. It takes a level number, returns early for anything below 1, and switches on (level - 1) % 4. Case 0 gives R1/lap, case 1 gives R2/knock, case 2 gives R3/lap, and the default gives R4/time. The early return keeps the existing rule that an unmatched level leaves both sprites untouched. Guarding below 1 also matters for the modulo: C# gives a negative remainder for a negative operand, so a level of -2 would give (-3) % 4 == -3 and land in the default case. The guard makes that impossible.

Start then reads LevelNumber once into a local. Only if it is below 1 does it read levelNumberDesert. The helper gets whichever value results. I considered keeping the two keys as separate calls to the helper. That would need the helper to report whether it matched, and it would keep a shape that only exists because of the literal lists.

This choice changes precedence only where the old LevelNumber checks had no answer. Before, LevelNumber won only when it was in 1 to 16; any other value let the desert key decide. Now LevelNumber wins whenever it is 1 or more. For LevelNumber 0 and levelNumberDesert 6, the old chain reaches the desert R2 branch and sets R2 with knock. The new code reads 0, falls to the desert key, gets 6, and (6 - 1) % 4 is 1, so R2 with knock again. For LevelNumber 17, the old chain sets nothing when the desert key is 0. The new code gives (17 - 1) % 4 == 0, so R1 with lap. The one case that differs from before is LevelNumber above 16 together with a desert level set, for example LevelNumber 20 and levelNumberDesert 2. Before, that gave R2/knock from the desert key; now it gives R4/time from LevelNumber. The old code already let LevelNumber override the desert key for 1 to 16. So desert play probably relies on LevelNumber being unset or zero, which this change keeps working. Whether any scene leaves a stale high LevelNumber behind still has to be checked.

Nothing else in Start moves. The Invoke call with "func" and 10 stays, along with its comment about the string lookup, and func and Update are untouched. The public fields inst, R1 to R4, kltimage, knock, lap and time keep their names and types. Other code sets those fields directly, for instance inst, kltimage, R4 and time on a LevelInstr added at runtime, and that keeps compiling and behaving the same. The helper is private, so it adds nothing to the component's surface.

The header comment lists exactly levels 1 to 16 in four groups, which would now undersell the behaviour. I will say the cycle continues past 16. The comment inside Start describes the old test order ("the desert checks only decide when LevelNumber is outside 1 to 16"). That becomes false, so I will rewrite it to say LevelNumber decides whenever it is 1 or more and the desert key decides otherwise. I keep the note that both images stay as they are when neither key gives a level.

A test should pin down a few things. Levels 1 to 16 on either key give the same pairs as the old literal table. Levels 17, 18, 19 and 20 give R1/lap, R2/knock, R3/lap and R4/time. A LevelNumber of 0 or a negative value defers to the desert key. Both keys at 0 leave the preassigned sprites in place. A negative desert value with LevelNumber 0 also leaves them in place, not R4/time, which checks the guard against C#'s remainder sign.

One smaller consequence is that each key is now read at most once per scene start. This has no visible effect, but the startup path is easier to follow. Adding a fifth race type later would mean changing the divisor and adding a case in one place instead of editing sixteen comparisons.

@@ -2,7 +2,8 @@
  * Picks the instruction image and the objective icon for the current level when the scene starts,
  * then hides the instruction image ten seconds later. Levels repeat in groups of four: 1, 5, 9 and
  * 13 get R1 with lap; 2, 6, 10 and 14 get R2 with knock; 3, 7, 11 and 15 get R3 with lap; and 4,
- * 8, 12 and 16 get R4 with time.
+ * 8, 12 and 16 get R4 with time. The cycle carries on past 16 without limit, so 17 is treated like
+ * 1, 18 like 2, and so on.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -23,48 +24,14 @@
 
 	void Start ()
 	{
-		// LevelNumber is tested before levelNumberDesert, so the desert checks only decide when
-		// LevelNumber is outside 1 to 16; if neither key matches, both images keep their current
-		// sprites.
-		if (PlayerPrefs.GetInt ("LevelNumber") == 1 || PlayerPrefs.GetInt ("LevelNumber") == 5 || PlayerPrefs.GetInt ("LevelNumber") == 9 || PlayerPrefs.GetInt ("LevelNumber") == 13) {
-		
-			inst.sprite = R1;
-			kltimage.sprite = lap;
-
-		} else if (PlayerPrefs.GetInt ("LevelNumber") == 2 || PlayerPrefs.GetInt ("LevelNumber") == 6 || PlayerPrefs.GetInt ("LevelNumber") == 10 || PlayerPrefs.GetInt ("LevelNumber") == 14) {
-		
-			inst.sprite = R2;
-			kltimage.sprite = knock;
-
-		} else if (PlayerPrefs.GetInt ("LevelNumber") == 3 || PlayerPrefs.GetInt ("LevelNumber") == 7 || PlayerPrefs.GetInt ("LevelNumber") == 11 || PlayerPrefs.GetInt ("LevelNumber") == 15) {
-		
-			inst.sprite = R3;
-			kltimage.sprite = lap;
-
-		} else if (PlayerPrefs.GetInt ("LevelNumber") == 4 || PlayerPrefs.GetInt ("LevelNumber") == 8 || PlayerPrefs.GetInt ("LevelNumber") == 12 || PlayerPrefs.GetInt ("LevelNumber") == 16) {
-		inst.sprite = R4;
-		kltimage.sprite = time;
-
-		} else if (PlayerPrefs.GetInt ("levelNumberDesert") == 1 || PlayerPrefs.GetInt ("levelNumberDesert") == 5 || PlayerPrefs.GetInt ("levelNumberDesert") == 9 || PlayerPrefs.GetInt ("levelNumberDesert") == 13) {
-		
-			inst.sprite = R1;
-			kltimage.sprite = lap;
-
-		} else if (PlayerPrefs.GetInt ("levelNumberDesert") == 2 || PlayerPrefs.GetInt ("levelNumberDesert") == 6 || PlayerPrefs.GetInt ("levelNumberDesert") == 10 || PlayerPrefs.GetInt ("levelNumberDesert") == 14) {
-		
-			inst.sprite = R2;
-			kltimage.sprite = knock;
-
-		} else if (PlayerPrefs.GetInt ("levelNumberDesert") == 3 || PlayerPrefs.GetInt ("levelNumberDesert") == 7 || PlayerPrefs.GetInt ("levelNumberDesert") == 11 || PlayerPrefs.GetInt ("levelNumberDesert") == 15) {
-		
-			inst.sprite = R3;
-			kltimage.sprite = lap;
-
-		} else if (PlayerPrefs.GetInt ("levelNumberDesert") == 4 || PlayerPrefs.GetInt ("levelNumberDesert") == 8 || PlayerPrefs.GetInt ("levelNumberDesert") == 12 || PlayerPrefs.GetInt ("levelNumberDesert") == 16) {
-		inst.sprite = R4;
-		kltimage.sprite = time;
-
+		// LevelNumber decides whenever it holds a level of 1 or more; only otherwise does
+		// levelNumberDesert decide. If neither key holds such a level, both images keep their
+		// current sprites.
+		int level = PlayerPrefs.GetInt ("LevelNumber");
+		if (level < 1) {
+			level = PlayerPrefs.GetInt ("levelNumberDesert");
 		}
+		ShowLevel (level);
 		// Invoke finds the method by its name string, so renaming func stops the ten-second hide
 		// without any compile error.
 		Invoke ("func", 10);
@@ -74,6 +41,34 @@
 	{
 		inst.gameObject.SetActive (false);
 	}
+
+	// Sets both images for a level. Levels repeat in groups of four, so level 17 is treated like
+	// level 1, level 18 like level 2, and so on. Levels below 1 leave both images untouched.
+	void ShowLevel (int level)
+	{
+		if (level < 1) {
+			return;
+		}
+
+		switch ((level - 1) % 4) {
+		case 0:
+			inst.sprite = R1;
+			kltimage.sprite = lap;
+			break;
+		case 1:
+			inst.sprite = R2;
+			kltimage.sprite = knock;
+			break;
+		case 2:
+			inst.sprite = R3;
+			kltimage.sprite = lap;
+			break;
+		default:
+			inst.sprite = R4;
+			kltimage.sprite = time;
+			break;
+		}
+	}
 		
 
 	void Update ()
